The menu prefixes in GetEntries are inconsistent. The bank-remittance one is only a fragment that must be joined to the Ventes prefix, and the touch keyboard entry spells out its parent path inline. Make every parent menu path complete and defined alongside the others, with identical resulting menus.

Two local strings serve as menu prefixes today, and they look interchangeable but are not. baseMenuVentes is a full path from the top of the menu, while baseMenuRemisesBanques holds only the second segment, so both bank-remittance entries have to write baseMenuVentes + baseMenuRemisesBanques before their label. An entry that used baseMenuRemisesBanques alone would compile and give a path starting at "&Remises en banques", outside Ventes. A comment explains how to join the two, which is a sign that the name does not carry the rule by itself. The touch keyboard entry follows a third style: it joins "&Base de travail" and "&Matériels" in the middle of its constructor arguments, with the separators at the start of each continuation line.

I want one rule: a prefix is a complete parent path ending in "|", and an entry appends its own label to exactly one prefix. So baseMenuRemisesBanques is built on top of baseMenuVentes, and a new local, baseMenuMateriels, holds the hardware path. I considered a helper that wraps the VFormPluginEntry construction, since the empty strings repeat too, but the touch keyboard entry passes one right where the bank-remittance entries pass two, so it would need variants and would hide the arguments. The awkwardness is in the paths, and locals are enough for that.

Assuming Translate returns its argument, the first bank-remittance entry gets "&Ventes|" + "&Remises en banques|" + "&Remises en banques" today, which is "&Ventes|&Remises en banques|&Remises en banques". With the nested prefix, the first two pieces are already joined and the result is the same string. The keyboard entry gives "&Base de travail|&Matériels|Claviers &tactiles" both ways.

The labels passed to Translate stay character for character the same, ampersands included, because they are probably lookup keys. The two hardware segments are translated slightly earlier, before the array is built; that should not matter if Translate is a plain lookup, which still has to be checked. The comments on the prefixes need rewording, since they describe joining two of them. A test should pin the three full paths, above all that both remittance entries contain the Ventes segment exactly once: leaving baseMenuVentes in front of the nested prefix would duplicate it without any compile error.

@@ -30,12 +30,14 @@
         /// </summary>
         protected override PluginEntry[] GetEntries()
         {
-            // The "|" separator builds the menu path, so these prefixes nest entries under Ventes
-            // and then Remises en banques.
+            // The "|" separator builds the menu path. Each prefix below is a complete parent path
+            // that ends with the separator, so an entry appends its own label to a single prefix.
             string baseMenuVentes = LoadPack.Translate("&Ventes") + "|";
-            // Both prefixes end with the separator, so the last two entries join them directly:
-            // Ventes + "|" + Remises en banques + "|" + label gives a third-level path.
-            string baseMenuRemisesBanques = LoadPack.Translate("&Remises en banques") + "|";
+            // Ventes, then Remises en banques.
+            string baseMenuRemisesBanques = baseMenuVentes + LoadPack.Translate("&Remises en banques") + "|";
+            // Base de travail, then Matériels.
+            string baseMenuMateriels = LoadPack.Translate("&Base de travail") + "|"
+                                + LoadPack.Translate("&Matériels") + "|";
             // Each entry takes the form type to open followed by the rights it requires; the touch
             // keyboard entry only takes one right.
             return new PluginEntry[]
@@ -66,9 +68,7 @@
 
                     new VFormPluginEntry(
                            "",
-                           LoadPack.Translate("&Base de travail") 
-                                + "|" + LoadPack.Translate("&Matériels") 
-                                + "|" + LoadPack.Translate("Claviers &tactiles"),
+                           baseMenuMateriels + LoadPack.Translate("Claviers &tactiles"),
                            "",
                            typeof(GestionVte.Tactile.ClaviersTactile),
                            CSTRights.Designer_ClavierTactil),
@@ -84,7 +84,7 @@
 
                     new VFormPluginEntry(
                            "",
-                           baseMenuVentes + baseMenuRemisesBanques + LoadPack.Translate("&Remises en banques"),
+                           baseMenuRemisesBanques + LoadPack.Translate("&Remises en banques"),
                            "",
                            typeof(RemiseBanque.SaisieRemiseBanque),
                            CSTRights.RemiseBanque_Read,
@@ -92,7 +92,7 @@
 
                     new VFormPluginEntry(
                            "",
-                           baseMenuVentes + baseMenuRemisesBanques + LoadPack.Translate("Liste des remises en ban&ques"),
+                           baseMenuRemisesBanques + LoadPack.Translate("Liste des remises en ban&ques"),
                            "",
                            typeof(RemiseBanque.ParamRemiseBanque),
                            CSTRights.Params_ReadListeRemiseBanque,
